The changes dropdown always offers every change the service supplies. Changes already recorded for the investigation are only marked as assigned, so they stay among the ones still to be picked. When someone just wants to record something new, those entries get in the way.

Please let the component using this view model ask for recorded changes to be left out of the offered list. It should be possible to switch this on or off at any time, and the list should stay correct whichever list arrives first. It must be off by default, with today's behaviour unchanged.

Today the offered list goes straight through: OnNextEssentialsChanges assigns the incoming list to Changes and then runs CheckIfChangesAreAlreadyAssigned. That method walks Changes and sets Assigned to true on each item whose ChangeId also appears in InvestigationChanges. A recorded change is therefore marked but never removed, and the view model has no way to ask for anything else. The dropdown takes ViewModel.Changes as its data source, so whatever is in that list is what the user gets to choose from.

The need is for a choice, not a new rule. A recorded change can still be a sensible pick when the user wants to tie it to another event, and hiding it for everyone would take that away. So I want a public boolean, HideRecordedChanges, that starts false. A settable property suits this better than another argument to Init, because a component may want to offer it as a toggle after the lists have arrived. Init also keeps its two-argument form, which is how the component calls it.

Filtering Changes in place would be the shortest route, but it loses information. Once a change has been dropped from the only list I hold, I cannot bring it back when the option goes off or when the recorded list shrinks. So the full list from the service goes into its own field, essentialsChanges, and Changes is derived from it. With the option off, Changes receives that very list, the same instance it receives today; with the option on, it receives a new list from FindAll, and the service's list is left intact.

I base the filter on the recorded list itself and not on the Assigned flag. The flag is only ever set to true in this code, so a change that was once recorded would stay hidden after leaving the recorded list. The flag would also have to be set before filtering, which makes the order of steps matter. The ChangeId comparison already exists in the marking loop, so I move it into a small IsRecorded helper used by both, and hiding and marking cannot drift apart. The helper treats a missing recorded list as nothing recorded.

Take offered changes A and B with only B recorded. Under the present lines Changes holds A and B, and B has Assigned set to true. With the option off the result is identical. With it on, Changes holds only A, whichever list comes first: if the offered list comes first, both appear until the recorded list arrives, and then B drops out. If a later recorded list is empty, B comes back, because the rebuild starts again from the full list.

That last case means OnNextInvestigationChanges has to rebuild Changes when the option is on. When it is off I keep the present call to the marking method alone, so a recorded emission still does not reassign Changes. The property setter returns early when the value does not change, which spares a component that sets it repeatedly from getting a fresh list each time. Switching the option off restores the full list and marks it, so changes that were hidden while they became recorded show up as assigned.

Two limits remain. If B was marked before being hidden and then leaves the recorded list, it reappears with Assigned still true, since nothing here clears the flag; that is how marking already works and I leave it alone. Also, a freshly picked change probably vanishes from the offered list once the service emits the updated recorded list, while the dropdown's bound value may still point at it. How the dropdown shows that has to be checked when a component turns the option on.

Tests should pin the default first: the same list instance in Changes, with B marked. Then, with the option on, both arrival orders should leave only A, an emptied recorded list should bring B back, and a null offered list should still give null. Finally, switching on and off again after both lists have arrived should give A and B, with B assigned. The comments that describe how Changes is filled and marked need to mention the option too.

@@ -3,7 +3,9 @@
  * changes already recorded for the investigation, and turns a picked change into an event
  * assignment. Init subscribes to both observables and stores the investigation and event ids but
  * starts no load, so both lists stay null until the service emits. Each emission replaces its list
- * and marks again the offered changes that are already recorded. AddChange and
+ * and marks again the offered changes that are already recorded. While HideRecordedChanges is on,
+ * Changes holds only the offered changes not yet recorded and is rebuilt when either list arrives.
+ * The option is off by default. AddChange and
  * ConvertChangeModelToUpdateModel use the stored ids, so Init must run first.
  */
 using System.Reactive.Disposables;
@@ -23,6 +25,27 @@
         private List<InvestigationChangeModel> changes;
         private List<InvestigationChangeModel> investigationChanges;
         private Guid eventId;
+
+        // The full list from the service; Changes may show only a part of it.
+        private List<InvestigationChangeModel> essentialsChanges;
+        private bool hideRecordedChanges;
+
+        /// <summary>
+        /// When true, Changes leaves out the offered changes already recorded for the
+        /// investigation. It can be switched at any time; switching it off restores the full list.
+        /// </summary>
+        public bool HideRecordedChanges
+        {
+            get => hideRecordedChanges;
+            set
+            {
+                if (hideRecordedChanges == value)
+                    return;
+
+                hideRecordedChanges = value;
+                ShowEssentialsChanges();
+            }
+        }
 
 
         /// <summary>
@@ -68,14 +91,18 @@
 
         public void OnNextEssentialsChanges(List<InvestigationChangeModel> incomingEssentialChanges)
         {
-            Changes = incomingEssentialChanges;
-            CheckIfChangesAreAlreadyAssigned();
+            essentialsChanges = incomingEssentialChanges;
+            ShowEssentialsChanges();
         }
 
         public void OnNextInvestigationChanges(List<InvestigationChangeModel> incomingInvestigationChanges)
         {
             InvestigationChanges = incomingInvestigationChanges;
-            CheckIfChangesAreAlreadyAssigned();
+
+            if (hideRecordedChanges)
+                ShowEssentialsChanges();
+            else
+                CheckIfChangesAreAlreadyAssigned();
         }
 
 
@@ -122,7 +149,7 @@
         }
 
         /// <summary>
-        /// Marks each offered change whose ChangeId appears in the recorded list, changing the
+        /// Marks each change now in Changes whose ChangeId appears in the recorded list, changing the
         /// items in place instead of replacing Changes. It runs after either list arrives, so the
         /// order of arrival does not matter, and it does nothing until both lists are non-empty.
         /// Flags are only set, never cleared: with offered ChangeIds A and B and recorded B, B
@@ -132,9 +159,26 @@
         {
             if (Changes?.Any() == true && InvestigationChanges?.Any() == true)
                 foreach (var change in Changes)
-                    if (InvestigationChanges.Exists(x => x.ChangeId == change.ChangeId))
+                    if (IsRecorded(change))
                         change.Assigned = true;
 
+        }
+
+        /// <summary>
+        /// Fills Changes from the service's full list, without the recorded changes when they are
+        /// to be hidden, and marks what is shown.
+        /// </summary>
+        private void ShowEssentialsChanges()
+        {
+            Changes = hideRecordedChanges
+                ? essentialsChanges?.FindAll(x => !IsRecorded(x))
+                : essentialsChanges;
+            CheckIfChangesAreAlreadyAssigned();
+        }
+
+        private bool IsRecorded(InvestigationChangeModel change)
+        {
+            return InvestigationChanges?.Exists(x => x.ChangeId == change.ChangeId) == true;
         }
 
         public void Dispose()
